The error popup shows a message and an error code, but offers no way to take either away: someone reporting a fault has to retype both by hand, and a mistyped code is worse than none. Let the user copy what the popup shows, with Ctrl+C or a Copy entry on right-click. The clipboard should hold the message, then the error code on its own line, or only the one that is present. With nothing to copy, Copy is unavailable. If the clipboard is busy, the popup must survive and beep. Copying must not close the popup or run the close callback.

The popup carries two strings, MessageText and ErrorCode, and each one is a plain property whose setter stores the value and raises a change notification for the view. Nothing in the class takes those values back out for the user. The constructors initialise the view and set DataContext, the second one also sets Owner, and the only action the class answers itself is PopupCloseCommand, which raises AfterClose with true. So an operator who needs to pass an error on has to read it and type it again.

That matters more here than in an ordinary dialog, because the popup is modal. The Show helpers block in ShowDialog, so the user cannot leave the error on screen and type it into another window of the same application. The code is also the part that is most useful to whoever investigates and the easiest part to mistype. Both strings are already held by the popup, so the need is only for a route from there to the clipboard.

I want to use the platform's own ApplicationCommands.Copy and not a second RelayCommand2 property next to CommandPopupClose. A property like that does nothing until the markup binds something to it, which would spread the feature over another file. The routed command already has Ctrl+C as its gesture and brings its own menu caption, so I add no text that would need translating. A CommandBinding on the window is enough to answer it wherever focus sits inside the popup, as long as no inner control handles it first.

A keyboard shortcut alone is hard to discover, so I also attach a context menu with one item for the same command. I set its CommandTarget to the popup explicitly. Without that, a menu item routes its command through whatever had focus in the window, and it can appear greyed out when nothing inside has taken focus yet. With the target fixed, the menu and the shortcut reach the same two handlers, and there is one definition of what copying means.

The text to copy gets its own small private property beside ErrorCode, because both the availability check and the copy need the same answer. It reads the two backing fields at the moment it is asked. That timing is important: the popup is constructed first and MessageText and ErrorCode are filled afterwards, so anything computed in a constructor would be stale or null. Reading late also means that a later change to either property is picked up with no extra bookkeeping in the setters.

Take a popup whose message is "Printer offline" and whose code is "E42". Today Ctrl+C finds no handler in this class and the clipboard keeps whatever it had. With the new behaviour the clipboard holds "Printer offline", the environment's line break, then "E42". I put no label in front of the code, since a label would be a fixed word in one language and would have to be stripped by anyone who pastes the code into a search.

If the code is empty or null, the copied text for the same message is just "Printer offline", with no trailing line break. If only the code is set, the text is "E42" alone. When both are missing the property gives back null or an empty string, the availability check answers false, and the menu item is disabled. That check also keeps a null from reaching Clipboard.SetText, which rejects it with an exception.

The clipboard is a shared resource, and another process can hold it open at the wrong moment. WPF reports that as a COMException, which derives from ExternalException, and an unhandled one would escape from a dialog whose whole purpose is to report an earlier failure. I catch ExternalException and nothing wider, so real programming mistakes still surface. Swallowing it in complete silence would be misleading, because the user would go on to paste stale content, so a system beep signals that the copy did not happen. The popup stays open and the user can simply try again.

Both constructors need the same setup, since either one yields a usable popup. I put it in one private method and call it at the end of each. Chaining the constructors would also work, but it would reshape existing code for no gain to this feature. The properties, the event and the signatures stay as they are, so calls such as ErrorPopup.Show(this, msg, code) and the form that also passes cbAfterClose need no change. Copying never touches AfterClose, so a callback is not triggered by it.

Two interactions with the markup deserve a check. If the message is shown in a selectable text control, that control probably handles Copy itself while it has focus and copies only its selection, which is what a user would expect there, and it may also bring its own context menu. Assigning ContextMenu in code would replace one declared on the window in the markup. There is probably none, but I want to confirm it before relying on this.

Tests should pin the text for message and code together, message only, code only and neither, and should run on an STA thread because both the window and the clipboard require it. They can execute ApplicationCommands.Copy against a popup instance and compare the clipboard, and ask CanExecute for the empty case. One more should subscribe to AfterClose, run Copy and assert that the handler was not called. The busy clipboard is awkward to force reliably, so I would verify that path by hand, with another process holding the clipboard open.

@@ -3,9 +3,14 @@
  * its close command runs. The static Show helpers fill MessageText and ErrorCode, then block in
  * ShowDialog. Because DataContext is the popup itself, these properties raise change notifications
  * for its own view. CommandPopupClose wraps PopupCloseCommand, which only raises AfterClose with
- * true.
+ * true. Ctrl+C and the context menu both run ApplicationCommands.Copy, which puts the message and the
+ * error code on the clipboard and leaves the popup open.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Veldevel.Common;
 
@@ -45,6 +50,22 @@
         }
 
         /// <summary>
+        /// The message with the error code on a line of its own, or only the one that is present.
+        /// Null or empty when there is nothing to copy.
+        /// </summary>
+        private string CopyableText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_errorCode))
+                    return _messageText;
+                if (string.IsNullOrEmpty(_messageText))
+                    return _errorCode;
+                return _messageText + Environment.NewLine + _errorCode;
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of CommandPopupClose and reused afterwards, so the view gets
         /// one command instance.
         /// </summary>
@@ -65,6 +86,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            EnableCopy();
         }
 
         /// <summary>
@@ -77,6 +99,7 @@
             if (parent == null)
                 parent = Application.Current.MainWindow;
             Owner = parent;
+            EnableCopy();
         }
 
         public static void Show(Window parent, string message, string errorCode)
@@ -102,6 +125,44 @@
             popup.ShowDialog();
         }
 
+        /// <summary>
+        /// Answers the standard Copy command for the whole popup and offers it in a context menu.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target the item depends on which element has focus and can stay disabled.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(CopyableText);
+            e.Handled = true;
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyableText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The popup stays usable, and the beep
+                // tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
         private void PopupCloseCommand()
         {
             if (AfterClose != null)
